A landmine goes live the moment it is placed. Its first pulse of damage or healing fires at time zero, and its configured effects reach targets as soon as the area is first checked. Skill designers have no way to give a mine an arming delay. Real mines and most trap skills need a short window in which the mine is inert. That lets players see where it landed and move away before it starts working.

Add an optional arming time to the landmine settings. Until it has passed, the mine should neither pulse nor apply effects, and the remaining pulses should still fit inside the keep time. A mine with no arming time must behave exactly as it does now. In the editor, the gizmo marker should show whether a mine is armed.

StartAttack reads the landmine settings from skillProp and takes the start position once. It then schedules m_landmineAttackCount pulses through DelayCall at delay * i, where delay is m_landmineKeepTime divided by the count. So the first pulse always lands at 0. The existing comment gives the example: keep time 3 and count 4 give pulses at 0, 0.75, 1.5 and 2.25. SmartUpdate runs independently. Whenever m_landmineEffectIDs is non-empty, it queries the area and adds the effects to any newcomer. Nothing in either path lets the mine stay quiet for a while after it is placed, and that is the gap.

I want a new optional setting, landmine_arm_time, read from skillProp alongside the others with the same GetFloat call used for landmine_keep_time and landmine_depth. A missing key probably reads as zero, the same way the other optional landmine settings presumably do. That still has to be checked against JsonTree, because a zero arm time is exactly what keeps existing skills unchanged. I clamp the value with Mathf.Max at zero, so a negative entry means "no delay" and cannot schedule DelayCalls in the past. Mathf comes from UnityEngine, which the file already imports.

The arm time has to gate two different things, and they need different mechanisms. Pulses are already time-driven, so offsetting their DelayCall times by the arm time is enough; they never need to ask whether the mine is armed. SmartUpdate, on the other hand, runs on its own schedule. It needs a state flag, so I add a private bool m_armed. StartAttack sets it to false alongside the other per-attack resets, because a reused controller must start unarmed just as it starts with no tracked targets. The comment on that reset says so. When the arm time is zero or less, m_armed becomes true immediately, before StartSmartUpdate. Otherwise a DelayCall at the arm time flips it, and that is the same moment the first pulse fires.

One approach I considered is to keep the old pulse spacing and just shift every pulse by the arm time. That pushes the last pulse past the keep time. The existing comment promises that the last pulse fires before the keep time runs out, and whatever ends the attack probably relies on that window. So I spread the pulses over what is left after arming. activeTime is m_landmineKeepTime minus m_landmineArmTime, delay is activeTime divided by the count, and pulse i fires at m_landmineArmTime + delay * i. With keep time 3, arm time 1 and count 4, delay is 0.5 and the pulses land at 1, 1.5, 2 and 2.5, all before 3. With arm time 0 the formula reduces to the old one, giving 0, 0.75, 1.5 and 2.25 as before.

The arm time might equal or exceed the keep time. Then the mine would only become active when its life is already over. I treat that as "never active": no pulses are scheduled and the arming DelayCall is not scheduled either, so m_armed stays false and SmartUpdate never adds effects. For keep time 3 and arm time 4, the current code ignores the unknown key and fires at 0, 0.75, 1.5 and 2.25. The new code fires nothing. That is the honest reading of such a configuration, and the comment above the loop states it.

I have to be careful not to change the zero-arm-time path in corner cases. Today, keep time 0 with count 3 gives delay 0, and all three pulses fire at once at time 0. If I gated pulses only on activeTime > 0, that case would silently drop to no pulses. So the pulse count keeps m_landmineAttackCount whenever the arm time is zero or less, and drops to zero only when there is a positive arm time with no active window left. The arming condition mirrors this: armed at once for a zero arm time, armed by DelayCall when the arm time is positive and below the keep time, never armed otherwise.

The count-zero case also needs care. Today delay becomes keep time divided by zero, which is infinite (or NaN when the keep time is also zero), but the loop never runs, so nothing happens. I compute delay only when the pulse count is positive and use 0 otherwise. A count of zero still schedules nothing, and the division simply does not occur. A negative count behaves as before too: the loop body never runs.

In SmartUpdate, the gate goes into the existing condition: m_armed && m_landmineEffectIDs.Count > 0. base.SmartUpdate() still runs first, and the END-state early return is untouched. While unarmed, no query happens, m_lastTargets stays empty, and RemoveAllEffect at AttackEnd has nothing to undo. I extend the comment over that condition so it names the unarmed case too. I do not check m_armed inside the pulse callbacks. They are scheduled at or after the arm time by construction, and checking there would add a second source of truth.

Once the mine arms mid-attack, the next SmartUpdate sees every target inside the area as a newcomer, because m_lastTargets is empty. It adds the configured effects to them. That is the behaviour I want: targets standing on the mine when it arms get caught, the same way newcomers are caught today. Nothing about the tracking map or the removal of effects from targets that leave needs to change.

The start position for pulses is still taken once in StartAttack, before the delays. An armed mine therefore pulses where it was placed, not where the object might have drifted during arming. This matches what the header comment already says about the pulse position, so I only add a sentence to the header about arming. That sentence says that nothing fires and no effect is added until the arm time has passed.

For the editor, OnDrawGizmos currently always paints the sphere yellow. I switch the sphere colour on m_armed: yellow when armed, Color.gray while not. The rays stay blue, green and red as they are. A level designer testing an armed mine can then tell at a glance whether it is live. The summary comment on the method needs to say this, since it currently names the sphere without a colour condition. The catch is that a mine which has not started its attack now draws gray in the editor instead of yellow. That is an editor-only difference, and it is consistent with "not armed".

I deliberately keep DoDamage, AttackEnd and RemoveAllEffect unchanged. Damage and healing accounting does not care about arming, and ending the attack already sets the END state before clearing effects. The constructor's m_waitInterval stays as it is. The new fields are private, so subclasses that override DoDamage are unaffected. The way AttackMgr adds the component for the "landmine" type does not change either.

A test should pin the pulse schedule for three cases. Keep 3, count 4, arm 0 must give 0, 0.75, 1.5 and 2.25. Keep 3, count 4, arm 1 must give 1, 1.5, 2 and 2.5. Keep 3, arm 3 must give nothing. It should also check that keep 0, count 3, arm 0 still produces three pulses at 0, and that a negative arm time behaves exactly like zero. On the effect side, a target standing in the area before arming must receive no effect IDs until the arm time passes, and must receive them on the first SmartUpdate after it. A mine whose positive arm time is not below its keep time must never add effects at all.

Finally, the per-attack reset matters for pooling. If a controller were reused after arming, m_armed left at true would let the next attack apply effects immediately, regardless of its own arm time. Resetting it in StartAttack, next to the m_lastTargets.Clear() call, closes that off.

@@ -2,7 +2,10 @@
  * A landmine sits at the position it has when the attack starts. At that spot it deals timed
  * pulses of damage or healing to objects inside a line-mode area. StartAttack reads every landmine
  * setting from the skill JSON and schedules the pulses, so it must run before SmartUpdate uses
- * those fields. Each SmartUpdate queries the area again at the current position, adds the
+ * those fields. An optional landmine_arm_time keeps the mine inert after it is placed: no pulse
+ * fires and no area effect is added until that many seconds have passed, and the pulses are then
+ * spread over the rest of the keep time. Each SmartUpdate of an armed mine queries the area again
+ * at the current position, adds the
  * configured effects to newcomers and removes them from targets that left, with m_lastTargets as
  * the shared record. AttackEnd clears the remaining effects and destroys the object.
  */
@@ -20,6 +23,18 @@
 	private TARGET_CAMP m_landmineCamp;
 
 	/// <summary>
+	/// Seconds after StartAttack before the mine becomes active. Read from landmine_arm_time;
+	/// negative values count as zero.
+	/// </summary>
+	private float m_landmineArmTime;
+
+	/// <summary>
+	/// False from StartAttack until the arm time has passed. While false, SmartUpdate adds no
+	/// effects; pulses are scheduled no earlier than the arm time.
+	/// </summary>
+	private bool m_armed = false;
+
+	/// <summary>
 	/// Maps each target now inside the area to the effect names added to it, so exactly those names
 	/// can be removed when it leaves or the attack ends.
 	/// </summary>
@@ -35,9 +50,10 @@
 
 	public override void StartAttack()
 	{
-		// Resets per-attack state, so a reused controller starts with no tracked targets and zero
-		// totals.
+		// Resets per-attack state, so a reused controller starts unarmed with no tracked targets
+		// and zero totals.
 		m_lastTargets.Clear();
+		m_armed = false;
 		m_damageVal = 0;
 		m_healVal = 0;
 
@@ -52,18 +68,23 @@
 		m_landmineDepth = skillProp.GetFloat("landmine_depth");
 		m_landmineEffectIDs = skillProp.GetStringList("landmine_effect_ids");
 		m_landmineCamp = skillProp.GetEnum<TARGET_CAMP>("landmine_camp");
+		m_landmineArmTime = Mathf.Max(0.0f, skillProp.GetFloat("landmine_arm_time"));
 
 		// Taken once, so every pulse hits around the start position, while SmartUpdate reads the
 		// position again on each call.
 		Vector3 position = gameObject.GetPosition();
 
-		// Pulses are spread evenly and the last one fires before the keep time runs out: keep time
-		// 3 and count 4 give delay 0.75, with pulses at 0, 0.75, 1.5 and 2.25. A count of zero
-		// schedules nothing.
-		float delay = m_landmineKeepTime / m_landmineAttackCount;
-		for (int i = 0; i < m_landmineAttackCount; ++i)
-		{
-			DelayCall(delay * i, (XEvent e) => {
+		// Pulses are spread evenly over the part of the keep time that follows arming, and the
+		// last one fires before the keep time runs out: keep time 3 and count 4 give delay 0.75,
+		// with pulses at 0, 0.75, 1.5 and 2.25; with arm time 1 they give delay 0.5, with pulses
+		// at 1, 1.5, 2 and 2.5. A count of zero schedules nothing, and so does an arm time above
+		// zero that is not below the keep time, since the mine would never be active in time.
+		float activeTime = m_landmineKeepTime - m_landmineArmTime;
+		int pulseCount = (m_landmineArmTime <= 0.0f || activeTime > 0.0f) ? m_landmineAttackCount : 0;
+		float delay = pulseCount > 0 ? activeTime / pulseCount : 0.0f;
+		for (int i = 0; i < pulseCount; ++i)
+		{
+			DelayCall(m_landmineArmTime + delay * i, (XEvent e) => {
 				// landmine_range needs at least two entries; its first and second values are the
 				// two range arguments of the query.
 				var targetMonsters = GlobalManager.instance.FindXObjectsByLineMode(attackCxt.camp, m_landmineCamp, position, m_landmineRange[0], m_landmineRange[1]);
@@ -75,6 +96,20 @@
 			});
 		}
 
+		// With no arm time the mine is active at once, so SmartUpdate adds effects from its first
+		// call. Otherwise it becomes active when the arm time has passed, the same moment the
+		// first pulse fires. If the arm time is not below the keep time the mine never arms.
+		if (m_landmineArmTime <= 0.0f)
+		{
+			m_armed = true;
+		}
+		else if (m_landmineArmTime < m_landmineKeepTime)
+		{
+			DelayCall(m_landmineArmTime, (XEvent e) => {
+				m_armed = true;
+			});
+		}
+
 		StartSmartUpdate();
 	}
 
@@ -87,8 +122,9 @@
 
 		var skillProp = attackCxt.skillProp;
 
-		// With no effect IDs configured, no effects are tracked and m_lastTargets stays empty.
-		if (m_landmineEffectIDs.Count > 0)
+		// With no effect IDs configured, or while the mine is not armed yet, no effects are
+		// tracked and m_lastTargets stays empty.
+		if (m_armed && m_landmineEffectIDs.Count > 0)
 		{
 			var position = gameObject.GetPosition();
 			var targetMonsters = GlobalManager.instance.FindXObjectsByLineMode(attackCxt.camp, m_landmineCamp, position, m_landmineRange[0], m_landmineRange[1]);
@@ -214,12 +250,12 @@
 	}
 
 	/// <summary>
-	/// Draws an editor marker: a 0.5 sphere plus unit rays for forward in blue, up in green and
-	/// right in red.
+	/// Draws an editor marker: a 0.5 sphere, yellow once the mine is armed and gray before, plus
+	/// unit rays for forward in blue, up in green and right in red.
 	/// </summary>
 	void OnDrawGizmos()
 	{
-		Gizmos.color = "yellow".NameToColor();
+		Gizmos.color = m_armed ? "yellow".NameToColor() : Color.gray;
 
 		Gizmos.DrawSphere(transform.position, 0.5f);
 
